In the rebuild response, gp, the material rarity bounds, max_rebuild_no and is_rebuild each need a separate private variable and a full accessor body only to store and return a value. That repetition hides the useful remarks on the rarity bounds and on max_rebuild_no. Please make these five members as short as what they do, with names, types, access and starting values unchanged for callers.

Each of the five members is written in two places. Index declares _gp, _materialRarityMin, _materialRarityMax, _maxRebuildNo and _isRebuild near the top, and further down a property for each one returns that field and assigns to it. No accessor checks, converts or computes anything. The reader has to match every field to its property to learn that nothing happens there, and the two differ in naming style, _maxRebuildNo against max_rebuild_no, so the pairing takes a moment each time. A wrong pairing between the two rarity bounds would also compile without complaint, since both are int.

Auto-implemented properties say exactly this much, so I make all five of them get; set; and drop the private fields. I prefer that to public fields, which would be just as short but would change the kind of member: anything that looks up properties by name would stop finding them, and already compiled callers would break. I also don't want a shared helper for the accessors, because there is no logic to share. The five sit next to each other both as fields and as properties and are all plain int or bool values, which makes them a sensible unit. The neighbouring _user, _rebuild, _shortenItem and _units keep their explicit fields for now; they hold objects and arrays, and I would rather keep this step to the simple values.

Behaviour stays the same for anyone using the properties. On a new Index, gp reads 0 and is_rebuild reads false today, because the fields have no initializer; the storage behind an auto property gets the same defaults. If material_rarity_min is set to 5 and material_rarity_max to 3, the present accessors give back 5 and 3, and so do the new ones. The remark that the bounds are independent and unchecked therefore stays true, and I leave it where it is. The same goes for the remark on max_rebuild_no: it is still an int, so its comparison with a long still widens.

The one thing that does change is the private field names. The fields are private, so no other class can refer to them in ordinary code, but something that reads private fields by reflection would no longer find _gp and the others. The response is probably filled through the public snake_case names, which look like the keys of the payload, but how ResponseBase and the parsing code assign values still has to be checked before this goes in.

A test should pin down the defaults, four zeros and one false on a fresh Index, and then set each of the five to a distinct value and read them all back, so that a mix-up between the two bounds would show. It is also worth filling an Index from a small payload that carries these five keys and checking the results, since that is the path where a dependence on the old field names would come to light.

@@ -15,11 +15,6 @@
 	public class Index : ResponseBase
 	{
 		private GameUser _user;
-		private int _gp;
-		private int _materialRarityMin;
-		private int _materialRarityMax;
-		private int _maxRebuildNo;
-		private bool _isRebuild;
 		private Rebuild[] _rebuild;
 		private ShortenItem[] _shortenItem;
 		private Evmelio.Api.Common.Unit[] _units;
@@ -45,42 +40,22 @@
 			set { _user = value; }
 		}
 
-		public int gp
-		{
-			get { return _gp; }
-			set { _gp = value; }
-		}
+		public int gp { get; set; }
 
 		/// <summary>
 		/// The minimum and maximum are stored independently; nothing here checks that the minimum
 		/// is not above the maximum.
 		/// </summary>
-		public int material_rarity_min
-		{
-			get { return _materialRarityMin; }
-			set { _materialRarityMin = value; }
-		}
+		public int material_rarity_min { get; set; }
 
-		public int material_rarity_max
-		{
-			get { return _materialRarityMax; }
-			set { _materialRarityMax = value; }
-		}
+		public int material_rarity_max { get; set; }
 
 		/// <summary>
 		/// This is an int while Check.rebuild_no is a long, so comparing them widens the int.
 		/// </summary>
-		public int max_rebuild_no
-		{
-			get { return _maxRebuildNo; }
-			set { _maxRebuildNo = value; }
-		}
+		public int max_rebuild_no { get; set; }
 
-		public bool is_rebuild
-		{
-			get { return _isRebuild; }
-			set { _isRebuild = value; }
-		}
+		public bool is_rebuild { get; set; }
 
 		public string start_date
 		{
